HTML scripts built with article, section, header, footer, blockquote, dt or dd lose their block breaks: neighbouring blocks run together, so the last word of one joins the first word of the next. Outside lists each should become its own paragraph; list items should convert as today.

Only div and p, besides the headings, are treated as plain text blocks here. An article, section, header, footer, blockquote, dt or dd matches none of these cases, on opening or on closing, so its boundary leaves no trace in the pending text. That is harmless when the tag merely wraps paragraphs, but when it holds text directly, two blocks become one. For a script that is read aloud, a fused word or a lost pause is a real defect.

Take `<blockquote>One</blockquote><blockquote>Two</blockquote>`. Today nothing happens at either boundary, so the result is the single paragraph OneTwo. With the tags recognised, the first closing tag writes One, the second opening tag finds nothing pending, and the second closing tag writes Two, giving two paragraphs, probably with a blank line between them as for p. Likewise `<dt>Host</dt><dd>Welcome</dd>` gives HostWelcome now and two paragraphs afterwards. Adding a space at the boundary would separate the words but still lose the paragraph, so reusing FlushParagraph with an empty prefix is the better fit. I also leave blockquote without a quote marker, because the missing break is the problem and a marker would bring new text into the script.

Closing tags can share the div and p case, which already leaves text pending while a list is open. The opening side differs: div and p flush there without looking at listStack. If the new tags joined that case, `<li>A<blockquote>B</blockquote></li>` would write A as a plain paragraph and leave only B for the bullet. Today both stay in the same item, so I give these tags their own opening case that flushes only when listStack is empty. The list behaviour of div and p is a separate question, and I leave it alone.

Tests should pin down both examples, text standing directly before an opening section, which must become its own paragraph, and the list item above, which must still come out as one bullet. A section that only wraps p elements should give the same output as before, since an empty flush should write nothing; that rests on FlushParagraph and is worth a test too. The converter is registered as a singleton and constructed directly in the existing tests, and neither is affected, as no signature changes.

@@ -217,13 +217,20 @@
                             continue;
                         case "div":
                         case "p":
+                        case "article":
+                        case "section":
+                        case "header":
+                        case "footer":
+                        case "blockquote":
+                        case "dt":
+                        case "dd":
                             // Inside a list the text stays pending so the closing li writes it as a bullet.
                             if (listStack.Count > 0)
                             {
                                 continue;
                             }
 
-                            // Outside a list, a closing p or div writes the pending text as a
+                            // Outside a list, each of these closing tags writes the pending text as a
                             // block with no prefix.
                             FlushParagraph(ref markdown, ref paragraphText, ref isFirstBlock, ref currentText, boldDepth, italicDepth, strikeDepth, ref inTable, ref currentTableCell, "");
                             continue;
@@ -317,6 +324,20 @@
                         case "div":
                         case "p":
                             FlushParagraph(ref markdown, ref paragraphText, ref isFirstBlock, ref currentText, boldDepth, italicDepth, strikeDepth, ref inTable, ref currentTableCell, "");
+                            continue;
+                        case "article":
+                        case "section":
+                        case "header":
+                        case "footer":
+                        case "blockquote":
+                        case "dt":
+                        case "dd":
+                            // Inside a list the text stays pending, so the item keeps its bullet.
+                            if (listStack.Count == 0)
+                            {
+                                FlushParagraph(ref markdown, ref paragraphText, ref isFirstBlock, ref currentText, boldDepth, italicDepth, strikeDepth, ref inTable, ref currentTableCell, "");
+                            }
+
                             continue;
                         case "h1":
                         case "h2":
